When a singleton of this kind is not in the scene, the first access to Instance creates an empty GameObject and adds a bare component to it. Every serialized field on that component keeps its default, so a manager that needs configured references, child objects or tuned values cannot be created lazily. Its author has to place it in each scene by hand, and then it no longer survives scene loads. A singleton type should be able to say that its lazy instance comes from a prefab in a Resources folder. Types that say nothing must keep behaving exactly as they do now.

Today the Instance getter first looks for existing copies with FindObjectsOfType. If it finds none, it runs `new GameObject(typeof(T).Name)`, calls AddComponent<T>() and marks the object with DontDestroyOnLoad. That is the only way the class can produce an instance on its own. A component added at runtime has no serialized data: any inspector-assigned reference is null, every list is empty, and the object has no children. For a tiny state holder that is fine. For something like a content manager it is probably not, because such a class usually wants references to assets or configuration assigned in the editor.

The code itself offers only one way around this: put the object in the scene. The getter will find it and adopt it. But the comment in the creation branch says that a found instance "stays tied to its scene", because only self-created objects get DontDestroyOnLoad. So a configured, scene-placed singleton dies on the next scene load. The getter then has to find another copy in the new scene or fall back to an empty one. Neither choice gives a configured object that persists, and that gap is what I want to close.

I want the lazy path itself to be able to produce a configured object. The natural source for that in Unity, without any scene reference, is a prefab loaded through Resources.Load. The question is how a subclass states which prefab it wants. A virtual instance member won't work, because no instance exists yet when the decision is made. Static members can't be overridden in C#, and a generic base can't reach a static on T without reflection anyway. I could also look up a prefab by convention at `Resources/<TypeName>`. That would silently change behaviour for existing types, whenever a prefab of that name happens to sit in a Resources folder for unrelated reasons. An attribute on the subclass is opt-in and readable at the declaration. The getter can read it with Attribute.GetCustomAttribute(typeof(T), ...) at the moment it needs to create something. So I'm adding a small SingletonPrefabAttribute, which takes a resource path, next to the base class. That is the one name users have to write. It needs `using System;` for Attribute and AttributeUsage. I restrict it to classes, allow one per class and make it not inherited, since T is the concrete type the lookup runs on.

The creation branch of the getter then calls a helper instead of building the object inline. The helper reads the attribute. If it is absent, it does exactly what the getter does today: a GameObject named after the type with T added to it. If it is present, a second helper loads the prefab, checks that it can be used, instantiates it, renames the clone to typeof(T).Name so the hierarchy looks the same as before instead of showing "(Clone)", and returns the T on the clone's root. The getter keeps the DontDestroyOnLoad call and applies it to the returned component's gameObject. Instantiate without a parent produces a root object, so the class comment's promise of an orphan at the top level still holds, and DontDestroyOnLoad is valid on it.

The failure cases need a decision. The attribute can name a path that doesn't resolve, or carry a null or empty path, or the prefab can lack a T on its root. In each case I could return null, throw, or fall back. Callers treat Instance as never null outside shutdown; the tests only expect null once quitting has begun. Returning null would therefore turn a content mistake into a NullReferenceException somewhere far away. So I log an error through Debug.LogErrorFormat, in the same style as the existing duplicate-singleton message, and fall back to the empty GameObject. The game keeps running with defaults, and the log says exactly which type and path were wrong. I only check the prefab's root for T, not its children. The singleton pattern here is built around the root object: Clear destroys `_instance.gameObject`, and Awake's duplicate handling destroys its own gameObject. A T on a child would make both of those destroy the wrong thing.

Awake needs attention, though not a change. Instantiating the prefab runs Awake on its T immediately, just as AddComponent does today. The getter only reaches creation when `_instance == null`, and Unity's null check also covers a destroyed leftover. So base.Awake sees null and assigns itself. The getter's own assignment afterwards stores the same object. There is no duplicate-destruction path for a freshly created instance. If the prefab root is inactive, Awake is deferred. The getter still assigns the component, and a later Awake finds `_instance` equal to itself, which the existing self-check already tolerates.

Consider two types. An unmarked type, such as the LazyOne in the tests, gets a GameObject named "LazyOne" with a fresh LazyOne component. It is persisted, and the same object comes back on the next access, both today and afterwards, so `Assert.Same(lazy, LazyOne.Instance)` keeps passing. A hypothetical type marked with a path "Singletons/Audio" that points at a prefab gets today a bare component whose assigned fields are null. Afterwards it gets a clone of that prefab, with its fields and children intact, named after the type and persisted. The same marked type with a mistyped path gets, afterwards, one error naming the type and path, and then the same bare component it would have received today.

The quitting behaviour is untouched. The `_isQuittingApplication` check still runs before any lookup or creation, so no prefab is loaded during shutdown, and QuittingOne still returns null after OnApplicationQuit. The FindObjectsOfType path is also unchanged. An instance already in the scene still wins over the prefab and still stays tied to its scene. Clear still destroys the whole root object, which now includes the prefab's children; its comment about destroying child objects becomes more literally true.

The documentation needs updating in two places. The class summary says the singleton "will lazily instantiate itself" and should mention that a marked type is spawned from its prefab. The Instance summary says "If one does not yet exist in the scene, create one" and should say where that one comes from. The attribute and both helpers get summaries of their own.

Tests should pin down several things. An unmarked type still yields a component on a GameObject named after the type. A marked type whose prefab exists yields that prefab's component, with serialized values preserved and the object at the root. A missing path or a prefab without T on its root logs an error and still returns a non-null instance. In every case, repeated access returns the same object, and access after quitting returns null without creating anything.

@@ -1,10 +1,31 @@
+using System;
 using UnityEngine;
 
 namespace WelsaLor.UtilityKit
 {
     /// <summary>
+    /// Marks a LazySingletonBehaviour subclass whose lazily created instance is spawned from a prefab
+    /// loaded from a Resources folder, instead of from an empty GameObject.
+    /// The prefab must carry the singleton component on its root object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public class SingletonPrefabAttribute : Attribute
+    {
+        /// <summary>
+        /// Path of the prefab relative to a Resources folder, without extension.
+        /// </summary>
+        public string ResourcePath { get; private set; }
+
+        public SingletonPrefabAttribute(string resourcePath)
+        {
+            ResourcePath = resourcePath;
+        }
+    }
+
+    /// <summary>
     /// Generic base class for any singleton MonoBehaviour that wants to make use of a Awake() method.
-    /// This Singleton does not need to be present in the scene to use it and will lazily instantiate itself.
+    /// This Singleton does not need to be present in the scene to use it and will lazily instantiate itself,
+    /// from the prefab named by a SingletonPrefabAttribute on the subclass if there is one.
     /// This is orphaned at the very top level of the scene (no parent), and survives scene changes.
     /// </summary>
     public class LazySingletonBehaviour<T> : MonoBehaviour where T : LazySingletonBehaviour<T>
@@ -18,7 +39,8 @@
         private static bool _isQuittingApplication = false;
 
         /// <summary>
-        /// Return the instance of T.  If one does not yet exist in the scene, create one.
+        /// Return the instance of T.  If one does not yet exist in the scene, create one, spawned from
+        /// the type's singleton prefab when it names one and from an empty GameObject otherwise.
         /// </summary>
         public static T Instance {
             get {
@@ -50,11 +72,10 @@
                     else
                     {
                         // Otherwise make a new instance
-                        GameObject newGOInstance = new GameObject(typeof(T).Name);
-                        _instance = newGOInstance.AddComponent<T>();
+                        _instance = CreateInstance();
                         // Only self-created instances survive scene loads; one found in the scene
                         // stays tied to its scene.
-                        DontDestroyOnLoad(newGOInstance);
+                        DontDestroyOnLoad(_instance.gameObject);
                     }
                 }
 
@@ -72,6 +93,48 @@
                 Destroy(_instance.gameObject);
                 _instance = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a new root object for a lazily created instance. Types marked with SingletonPrefabAttribute
+        /// are spawned from that prefab; everything else, and any prefab that cannot be used, gets an empty
+        /// GameObject carrying a freshly added T.
+        /// </summary>
+        private static T CreateInstance()
+        {
+            SingletonPrefabAttribute prefabAttribute = Attribute.GetCustomAttribute(typeof(T), typeof(SingletonPrefabAttribute)) as SingletonPrefabAttribute;
+            if (prefabAttribute != null)
+            {
+                T fromPrefab = InstantiateFromPrefab(prefabAttribute.ResourcePath);
+                if (fromPrefab != null)
+                    return fromPrefab;
+            }
+
+            GameObject newGOInstance = new GameObject(typeof(T).Name);
+            return newGOInstance.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Spawns the prefab at the given Resources path at the top level of the scene and returns its T,
+        /// or logs an error and returns null if the prefab is missing or has no T on its root.
+        /// </summary>
+        private static T InstantiateFromPrefab(string resourcePath)
+        {
+            GameObject prefab = string.IsNullOrEmpty(resourcePath) ? null : Resources.Load<GameObject>(resourcePath);
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("Class {0} asks for singleton prefab '{1}', but no such prefab was found in Resources. Creating an empty instance instead", typeof(T).Name, resourcePath);
+                return null;
+            }
+            if (prefab.GetComponent<T>() == null)
+            {
+                Debug.LogErrorFormat("Singleton prefab '{1}' has no {0} component on its root. Creating an empty instance instead", typeof(T).Name, resourcePath);
+                return null;
+            }
+
+            GameObject newGOInstance = Instantiate(prefab);
+            newGOInstance.name = typeof(T).Name;
+            return newGOInstance.GetComponent<T>();
         }
 
         /// <summary>
